Every segment object is written at the root of the configured bucket under exactly the key the caller passes. Two databases, or a test run and a live one, cannot share a bucket without their keys colliding and silently overwriting each other's segments. The store should accept an optional prefix that places all of its objects under one folder-like path inside the bucket, and apply it the same way for uploads and downloads. Existing construction without a prefix must keep reading and writing the same object names as today, and unusable prefixes should be rejected when the store is created.

Put and Get each escape the caller's key with Uri.EscapeDataString and build a URL from the endpoint and the escaped bucket. Put sends the escaped key as the name query parameter of a simple media upload. Get places it as the object path segment of a download with alt=media. Whatever string arrives as objectKey becomes the full object name in the bucket. Nothing scopes those names, so the bucket works as one flat namespace for every store that points at it.

That is a real gap for this class. The store already isolates itself by bucket, but buckets are heavier to create and grant access to than paths inside them. Since a slash in a key is just part of the name, a prefix such as "tenant-a/" gives GCS clients a folder view and keeps two writers apart. Today the only way to get that is for every caller to remember to prepend the same string on every call, and to do it the same way on the read path as on the write path. A mismatch there makes segments look missing, not broken.

I want the prefix to be a property of the store, set once at construction and applied inside the class, so that Put and Get cannot disagree. I add an optional keyPrefix parameter after handler. The program's database builds the store positionally with endpoint, bucket and bearer token, and tests probably pass a handler as the fourth positional argument. Putting the new parameter last keeps both forms compiling and behaving as they do now. A null or blank prefix normalises to the empty string, so ObjectName returns the key unchanged and the resulting URLs match today's URLs exactly. This mirrors how a blank bearer token already becomes null and sends no header.

Normalisation is the main decision. I trim leading and trailing slashes and then append exactly one. A caller can pass "tenant-a", "tenant-a/" or "/tenant-a/" and get the same object names. Without that, a missing slash would glue the prefix onto the first path component of the key, and a leading slash would create an object name starting with "/", which GCS allows but which shows up as an empty top-level folder. A prefix made only of slashes trims to nothing and counts as no prefix. I do not trim spaces inside a non-blank prefix. Object names may contain spaces, and quietly changing a name the caller spelled out seems worse than storing it as given.

Some prefixes I reject with ArgumentException from the constructor. The first is anything that still contains "//" after trimming. An empty segment in the middle of the prefix is almost certainly a configuration mistake, and it would produce names that differ from the intended ones only by a doubled slash. The second is control characters. GCS does not accept carriage return or line feed in object names, and I would rather fail at startup than on the first Put. The validation runs before the HttpClient is created, so a rejected prefix leaves no client behind for anyone to dispose.

I considered folding the prefix into the endpoint instead, since Put and Get already take _endpoint.AbsoluteUri and trim a trailing slash. That would put the prefix into the URL path ahead of /upload/storage/v1 and /download/storage/v1, which addresses a different API route and not a different object name. It is the wrong layer. The prefix belongs to the object name, which is exactly the value that is escaped into the name parameter and the path segment. So both methods call one helper, ObjectName, and escape its result. Keeping the prefix logic in a single place is the point.

The escaping works out correctly with no further effort. Uri.EscapeDataString turns every slash into %2F, so the prefix separator travels inside the single escaped name just as slashes in keys already do. Take key "2024/01/seg-0001" and bucket "segments". Today Put posts to the base URL followed by /upload/storage/v1/b/segments/o?uploadType=media&name=2024%2F01%2Fseg-0001. With prefix "tenant-a" it posts the same URL with name=tenant-a%2F2024%2F01%2Fseg-0001. Get for the same key today requests /download/storage/v1/b/segments/o/2024%2F01%2Fseg-0001?alt=media. With the prefix it requests /download/storage/v1/b/segments/o/tenant-a%2F2024%2F01%2Fseg-0001?alt=media. So a segment written through one store is found again by a store configured with the same prefix, and a store with another prefix does not see it.

I leave the key itself alone. A key with a leading slash is sent verbatim today and becomes part of the name. With a prefix it yields "tenant-a//key". I do not strip it, because stripping would change which object an unprefixed store reads for such keys, and compatibility with stored data matters more here. Keys come from the database's own segment naming, which probably never starts with a slash, so this is an edge case and not a design driver.

I also expose the normalised value through a read-only KeyPrefix property. It lets tests check normalisation directly, and it lets diagnostics report where a store writes without anyone rebuilding the string by hand. It is the empty string when no prefix applies, never null, so callers do not need a null check.

The comments have to follow. The file header says Put and Get escape the object key, and the Put summary says the whole key is escaped into the name parameter. The Get comment says a slash inside the key is sent as %2F. All three now need to say that the prefixed name is what is escaped. The constructor gets a short comment saying that a blank prefix keeps objects at the bucket root, as before.

Nothing else changes. Bearer handling, the two-minute timeout, handler ownership, the content type, ObjectHttp.Send and the mapping of its result to Result.Success or the error all stay as they are. Dispose is untouched, since the prefix holds no resources.

Tests with a recording HttpMessageHandler should pin this down. Constructing without a prefix must produce today's exact upload and download URLs. Prefixes "tenant-a", "tenant-a/" and "/tenant-a/" must all produce name=tenant-a%2F... on Put and o/tenant-a%2F...?alt=media on Get, and KeyPrefix must read "tenant-a/". Blank and slash-only prefixes must give an empty KeyPrefix and unprefixed URLs. Prefixes "a//b" and one containing a newline must throw ArgumentException naming keyPrefix.

@@ -1,9 +1,9 @@
 /*
  * Stores and fetches whole segment objects in one bucket through the storage JSON API, using a
  * single HttpClient for all requests. Put uploads bytes as a simple media upload and Get downloads
- * the raw object content. Both escape the object key and bucket name, build the URL from the
- * endpoint, attach an optional bearer token and hand the request to ObjectHttp.Send for the
- * network call and error mapping.
+ * the raw object content. Both place the object key under an optional key prefix, escape the
+ * resulting object name and the bucket name, build the URL from the endpoint, attach an optional
+ * bearer token and hand the request to ObjectHttp.Send for the network call and error mapping.
  */
 using System.Buffers.Binary;
 using System.Net.Http.Headers;
@@ -21,18 +21,23 @@
     private readonly Uri _endpoint;
     private readonly string _bucket;
     private readonly string? _bearer;
+    private readonly string _prefix;
     private bool _disposed;
 
     public GcsTimeSegmentStore(
         Uri endpoint,
         string bucket,
         string? bearer,
-        HttpMessageHandler? handler = null)
+        HttpMessageHandler? handler = null,
+        string? keyPrefix = null)
     {
         _endpoint = endpoint;
         _bucket = bucket;
         // A blank or whitespace token becomes null, so no Authorization header is sent.
         _bearer = string.IsNullOrWhiteSpace(bearer) ? null : bearer;
+        // A blank or slash-only prefix keeps objects at the bucket root, as before. It is checked
+        // before the client is created, so a rejected prefix leaves nothing to dispose.
+        _prefix = NormalizePrefix(keyPrefix);
         // When a handler is supplied, the client does not dispose it, and the caller keeps
         // ownership.
         _client = handler is null ? new HttpClient() : new HttpClient(handler, false);
@@ -40,12 +45,18 @@
     }
 
     /// <summary>
-    /// The whole key, including any slashes, is percent-escaped into the name query parameter. Any
-    /// response body is discarded, and only success or error is returned.
+    /// The normalised prefix that is put in front of every object key. It is empty when no prefix
+    /// applies, and otherwise ends with exactly one slash.
+    /// </summary>
+    public string KeyPrefix => _prefix;
+
+    /// <summary>
+    /// The prefixed key, including any slashes, is percent-escaped into the name query parameter.
+    /// Any response body is discarded, and only success or error is returned.
     /// </summary>
     public Result Put(string objectKey, ReadOnlyMemory<byte> body)
     {
-        var name = Uri.EscapeDataString(objectKey);
+        var name = Uri.EscapeDataString(ObjectName(objectKey));
         var bucket = Uri.EscapeDataString(_bucket);
         var baseUrl = _endpoint.AbsoluteUri.TrimEnd('/');
         var url =
@@ -66,11 +77,11 @@
 
     public Result<byte[]> Get(string objectKey)
     {
-        var name = Uri.EscapeDataString(objectKey);
+        var name = Uri.EscapeDataString(ObjectName(objectKey));
         var bucket = Uri.EscapeDataString(_bucket);
         var baseUrl = _endpoint.AbsoluteUri.TrimEnd('/');
-        // The key is escaped into the path, so a slash inside it is sent as %2F. The alt=media
-        // parameter asks for the object bytes rather than its metadata.
+        // The prefixed key is escaped into the path, so slashes in the prefix and the key are sent
+        // as %2F. The alt=media parameter asks for the object bytes rather than its metadata.
         var url = $"{baseUrl}/download/storage/v1/b/{bucket}/o/{name}?alt=media";
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         ApplyBearer(request);
@@ -101,4 +112,42 @@
         request.Headers.Authorization =
             new AuthenticationHeaderValue("Bearer", _bearer);
     }
+
+    /// <summary>
+    /// The key itself is used verbatim, so an unprefixed store names objects exactly as before.
+    /// </summary>
+    private string ObjectName(string objectKey) => _prefix + objectKey;
+
+    private static string NormalizePrefix(string? keyPrefix)
+    {
+        if (string.IsNullOrWhiteSpace(keyPrefix))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = keyPrefix.Trim('/');
+        if (trimmed.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (trimmed.Contains("//", StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                "The key prefix must not contain empty path segments.",
+                nameof(keyPrefix));
+        }
+
+        foreach (var c in trimmed)
+        {
+            if (char.IsControl(c))
+            {
+                throw new ArgumentException(
+                    "The key prefix must not contain control characters.",
+                    nameof(keyPrefix));
+            }
+        }
+
+        return trimmed + "/";
+    }
 }
